After a unit moves, the player can no longer check its details. In the post-move step the command card offers only Back and either Capture or Stay. The only way to reach the unit info card is to press Back, and that returns the unit to the tile it started from, undoing the move.

A player should be able to open the unit info card right after moving, read it, and close it again. Closing it must return to the post-move choices with the unit still on its new tile, so they can attack, capture or stay from there. This matters most when deciding whether a follow-up attack is worth it.

The play scene runs a small state machine. Selecting a human unit leads to SelectBattleUnitAction. Its command card carries Back and BattleUnitInfo, plus Capture when the unit can take its tile. Tapping a reachable tile goes through ShowBattleUnitMove and the path search. When the move finishes, IBattleUnitController_MoveFinished switches to SelectBattleUnitActionSecond. That state opens the command card with Back and then exactly one of Capture or Stay. BattleUnitInfo is not among them, so the info card is out of reach once the unit has moved.

Going back is where the real problem lies. BackToPreviousState always sends BattleUnitInfo to SelectBattleUnitAction. Leaving SelectBattleUnitActionSecond for SelectBattleUnitAction runs battleUnitToCommand.SetTileController(tileToCommand), which puts the unit back on the tile it was selected on. So even with an info button in the post-move card, closing the info card today would silently undo the move. The return target of BattleUnitInfo has to depend on where the card was opened from, not be fixed.

I will keep a field holding the state that BattleUnitInfo was entered from, defaulting to SelectBattleUnitAction. SetState records the current state into it just before assigning state, and only when newState is BattleUnitInfo. Every entry into the info state goes through SetState, because the button handler calls SetState(State.BattleUnitInfo). BackToPreviousState's BattleUnitInfo case then calls SetState with the recorded state instead of the hard-coded one. The existing routes into BackToPreviousState from the BattleUnitInfo state all pick this up without further work. That covers a map tap, the Back button, the device back button, and the turn-over button while the info card is open.

The code offers two other ways to do this. One is a second enum value for "info after move". That duplicates the opening and closing cases and breaks the idea that BattleUnitInfo means the info card is showing. The other is to set the return state inside OnButtonClicked's BattleUnitInfo case. That would miss any future path that reaches the state through SetState directly. Recording it in SetState keeps the bookkeeping next to the transition itself.

The closing side of SetState already behaves correctly for the new route. Leaving SelectBattleUnitActionSecond closes the command card and the cursors. The tile reset runs only when newState is SelectBattleUnitAction, so moving to BattleUnitInfo leaves the unit where it stands. Leaving BattleUnitInfo closes the command card and the info card and touches nothing else. Re-entering SelectBattleUnitActionSecond then regenerates the selected cursor on battleUnitToCommand.TileController(). It also recomputes attackPossibleTileList and attackPossibleBattleUnitList from the unit's current tile and reopens the card with Capture or Stay. Nothing stale survives the round trip.

The opening case of BattleUnitInfo needs one change. It currently passes tileToCommand.GetBattleUnitController() to the info card. Before a move that is the same unit as battleUnitToCommand, because TileClicked in Normal sets battleUnitToCommand from that very tile. After a move, the unit no longer stands on tileToCommand. The tile probably reports no unit at that point, which would hand the card a null or the wrong unit. Passing battleUnitToCommand works in both cases. The command card stays anchored on tileToCommand, as it already is in the post-move state.

In the post-move card, BattleUnitInfo goes right after Back in the Open call, matching the order SelectBattleUnitAction uses. The Capture-or-Stay addition after it is unchanged, so the existing comment about exactly one of them being added stays true.

Consider a human unit selected on tile A and moved to tile B. Today the post-move card shows Back and Stay, say. The only way to the info card is Back, which runs SetTileController(A) and re-enters SelectBattleUnitAction with the move list from A. With the change, the card shows Back, BattleUnitInfo and Stay. Pressing BattleUnitInfo records SelectBattleUnitActionSecond and opens the card for the unit on B. Pressing Back or tapping the map returns to SelectBattleUnitActionSecond with the unit still on B and the attack lists recomputed from B. A second Back from there still returns the unit to A as before.

The pre-move path must behave exactly as today. An enemy or friendly unit selected in SelectBattleUnitAction, with BattleUnitInfo pressed, records SelectBattleUnitAction, and Back returns there. That reproduces the present behaviour. AI-owned and turned-over units still only reach the info card from SelectBattleUnitAction, because the post-move state is only entered after a human unit moves.

Some edge cases need checking. The recorded state is overwritten on every entry into BattleUnitInfo, so a value from an earlier selection cannot leak into a later one. The default is never read, because every entry into BattleUnitInfo overwrites it first, and it matches the old fixed target anyway. While the info card is open after a move, OnButtonTurnoverClicked sees battleUnitToCommand as non-null and calls BackToPreviousState. That now returns to the post-move choices instead of ending the selection. This is the desired one-step-back behaviour. The moved unit's turn is not ended by opening or closing the info card; only Stay, Capture or an attack end it.

Several comments have to follow the behaviour. The enum summary should say that BattleUnitInfo returns to the state it was opened from. The BackToPreviousState summary currently says BattleUnitInfo returns to SelectBattleUnitAction, and that becomes false. The comment on the BattleUnitInfo opening case should explain why it uses battleUnitToCommand. Callers see no renamed members. GetState still reports the same states, so existing assertions on SelectBattleUnitAction and Normal keep their meaning.

A test should pin down the new round trip. Select a human unit, move it, and press BattleUnitInfo. Assert the state is BattleUnitInfo, then press Back. Assert the state is SelectBattleUnitActionSecond and the unit's tile is still the destination. A second case should confirm that BattleUnitInfo opened before moving still returns to SelectBattleUnitAction.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Normal is idle; Production has a building selected; SelectBattleUnitAction has a unit
     /// selected before moving; SelectBattleUnitActionSecond follows a move and allows only attack,
-    /// capture or stay; ShowBattleUnitMove waits for the path search;
+    /// capture, stay or a look at the unit's info; BattleUnitInfo returns to whichever of the two
+    /// selection states opened it; ShowBattleUnitMove waits for the path search;
     /// WaitingBattleUnitAnimationOver covers an attack, and SetState opens nothing for it.
     /// </summary>
     public enum State
@@ -32,6 +33,12 @@
     public static string MapFileName;
 
     State state;
+
+    /// <summary>
+    /// The state BattleUnitInfo was entered from, so going back returns there instead of always to
+    /// SelectBattleUnitAction; after a move this keeps the unit on its new tile.
+    /// </summary>
+    State stateBeforeBattleUnitInfo = State.SelectBattleUnitAction;
 
     /// <summary>
     /// Tile the unit or building stood on when selected; a move does not update it, so going back
@@ -331,8 +338,9 @@
     }
 
     /// <summary>
-    /// Steps one level back: BattleUnitInfo and SelectBattleUnitActionSecond return to
-    /// SelectBattleUnitAction, SelectBattleUnitAction and Production return to Normal, while
+    /// Steps one level back: BattleUnitInfo returns to the state it was opened from,
+    /// SelectBattleUnitActionSecond returns to SelectBattleUnitAction, SelectBattleUnitAction and
+    /// Production return to Normal, while
     /// Normal, ShowBattleUnitMove or any pending callback open the back-to-menu popup.
     /// WaitingBattleUnitAnimationOver does nothing.
     /// </summary>
@@ -354,7 +362,9 @@
 
             case State.BattleUnitInfo:
                 {
-                    SetState(State.SelectBattleUnitAction);
+                    // Opened after a move this goes back to SelectBattleUnitActionSecond, which
+                    // leaves the unit where it moved to.
+                    SetState(stateBeforeBattleUnitInfo);
                 }
                 break;
 
@@ -434,6 +444,10 @@
                 }
                 break;
         }
+
+        // Remember where the info card was opened from so BackToPreviousState can return there.
+        if (newState == State.BattleUnitInfo)
+            stateBeforeBattleUnitInfo = state;
 
         state = newState;
 
@@ -499,7 +513,9 @@
                     SelectCursorManager.Current.Generate(SelectCursorManager.Type.AttackPossible, attackPossibleTileList);
                     SelectCursorManager.Current.Generate(SelectCursorManager.Type.AttackTarget, attackPossibleBattleUnitList);
 
-                    ScenePlayBuildingCommandCardController.Current.Open(XVector2Helper.Create(0.0f, 0.0f), tileToCommand, ScenePlayButtonController.Identifier.Back);
+                    // BattleUnitInfo lets the moved unit be inspected; closing the info card comes
+                    // back here rather than undoing the move.
+                    ScenePlayBuildingCommandCardController.Current.Open(XVector2Helper.Create(0.0f, 0.0f), tileToCommand, ScenePlayButtonController.Identifier.Back, ScenePlayButtonController.Identifier.BattleUnitInfo);
 
                     // Exactly one of Capture or Stay is added, so a moved unit always has a way to
                     // end its turn besides attacking.
@@ -512,7 +528,9 @@
 
             case State.BattleUnitInfo:
                 {
-                    BattleUnitInfoCardController.Current.Open(XVector2Helper.Create(0.0f, 0.0f), tileToCommand.GetBattleUnitController());
+                    // battleUnitToCommand is used because after a move the unit no longer stands
+                    // on tileToCommand.
+                    BattleUnitInfoCardController.Current.Open(XVector2Helper.Create(0.0f, 0.0f), battleUnitToCommand);
                     ScenePlayBuildingCommandCardController.Current.Open(XVector2Helper.Create(0.0f, 0.0f), tileToCommand, ScenePlayButtonController.Identifier.Back);
                 }
                 break;
